Inserting or deleting a button-bar item changes both the control's items and the container list. If the second half of that work throws, the first half stays done and the control holds an item with no container. A left or right move that throws also leaves ResizeControlWhenAddingOrRemovingItems switched off, so later inserts and deletes run under the wrong setting.

A failed insert or delete should leave items and containers paired as they were before the call, and a move should always restore the resize setting. The original exception should still reach the caller, and successful operations should behave as they do today.

The job of this class is to keep two collections in step: the control's items and the containers in ContainerList. Every insert and delete therefore takes two steps, one per collection, and the present code assumes that both always succeed. Nothing handles the case where the first step works and the second throws. The moves make a similar assumption about ResizeControlWhenAddingOrRemovingItems: they set it to false, do their work, and restore it on the last line before returning true.

The insert case is the plainest. InsertCellInControl calls the base method first, so the item is in the control, and then calls InsertContainerForItem. Suppose the items are A and B with containers A and B, and C is inserted at index 1. If creating the container throws, the items are A, C, B while the containers are still A, B. Index 1 now means C in one collection and B in the other, and anything that later passes one index to both is wrong from there on.

Delete has the mirror problem, because it works in the other order. RemoveContainerFor runs while Control.Items[index] still refers to the item, and the base delete follows. With items A, B, C and a delete at index 1, a throw from the base call leaves items A, B, C and containers A, C. B is still in the control but has lost its container, and a later GetContainerFor on B probably finds nothing useful.

The moves fail more quietly. If the setting is true when a move starts, previousResize holds true and the property becomes false. Any throw from the delete, the two inserts or ActiveCellHasChanged skips the restoring assignment, so the property stays false. The next move then reads false into previousResize and faithfully restores false, which means a later successful move does not repair it. The setting stays off until something else assigns it, and the control probably stops resizing for ordinary inserts and deletes.

For the moves, a try/finally is the natural answer. The flag goes to false before the try, the whole body including ActiveCellHasChanged sits inside it, and the finally block assigns previousResize. I keep ActiveCellHasChanged inside because today it runs while resizing is off, and restoring the flag earlier would change what it sees on a successful move. With the same example, a throw now leaves the property at true, and a move that started at false still ends at false.

For insert, I wrap only the container call. If it throws, the catch block removes the item again with base.DeleteCellInControl(index) and rethrows. It has to be the base version: the override in this class would first try to remove a container for an item that never got one. In the example the items return to A, B beside containers A, B. Going through the base method also means that any resizing done by the base insert is probably reversed by the matching base delete, which touching the item collection directly would not achieve.

For delete, I need the container in hand before it is removed, so I fetch it with GetContainerFor first. If the base delete throws, InsertContainerInIndex puts that same container back at index and the exception carries on. Reusing the container matters. InsertContainerForItem would build a fresh one from the text and selection state, and whatever the user had placed in the old one would probably be lost. The moves already remove a container and reinsert the same object, so the list evidently accepts this.

I consider reversing the order in delete, so that the base call runs first and a failure there touches nothing. It is shorter, but it only shifts the gap: a failure in RemoveContainerFor would then leave a container with no item. It also changes the order in which the two collections are updated on every successful delete, and the present comment describes that order as deliberate. I prefer to leave the successful path in its existing sequence and act only on failure.

There is a limit I accept for the moves. If reinserting the neighbour itself throws after the delete has succeeded, I do not try to reverse the half-finished move, nor do I put the position back. Reversing would mean repeating the very kinds of call that have just failed, plus moving the position, for a much larger body of recovery code. What I guarantee there is the resize setting. A failure inside the move's delete step does benefit from the delete change, since the neighbour's container is put back.

Rethrowing with a bare throw keeps the exception object and its type, so a caller that handles a particular exception today still gets it. The exception to this is a recovery step that throws as well, in which case the newer exception surfaces. I do not swallow that, because hiding it would conceal that the collections really are out of step. One thing still to check is that GetContainerFor tolerates an item without a container, since delete now calls it before RemoveContainerFor.

No signature changes. PageControlButtonsCellManager and SegmentedControlButtonsCellManager derive from this class and override CreateCell, and one of them also overrides GetCurrentCell; neither member is involved, so both go on compiling as they are. On success the collections go through the same updates in the same order, and the moves still return true. The summary at the top of the class and the remark about restoring the setting should mention the failure behaviour, because it becomes something subclasses can rely on.

Tests should use a container list or control that throws on demand. For an insert at 1 into A, B, the items must be A, B afterwards and the thrown exception must be the original one. For a delete at 1 from A, B, C with a failing base call, B must have the same container instance at index 1. For each move direction, a throw from ActiveCellHasChanged must leave the setting at its starting value, tried with both true and false. Ordinary moves from 2 to 1 and from 1 to 2 should be pinned as well.

@@ -3,7 +3,8 @@
  * items and containers in step. Subclasses supply the list and CreateCell. Inserts and deletes
  * touch both the item collection and the container list. Left and right moves swap an item with
  * its neighbour and move its container with it, and up and down are refused. CurrentState is the
- * active item's index.
+ * active item's index. If an insert or delete fails part-way, the half already done is undone; a
+ * left or right move that fails still restores the resize setting.
  */
 using Infragistics.Prototypes.Controls.Design;
 using Infragistics.Prototypes.IOS.Model;
@@ -84,15 +85,35 @@
             // The item is added to the control first, then a container is created at the same
             // index from the item's text and selection state.
             base.InsertCellInControl(index, item);
-            ContainerList.InsertContainerForItem(item, item.Text, item.IsSelected, index);
+            try
+            {
+                ContainerList.InsertContainerForItem(item, item.Text, item.IsSelected, index);
+            }
+            catch
+            {
+                // The item has no container, so only the base delete is needed to take it out.
+                base.DeleteCellInControl(index);
+                throw;
+            }
         }
 
         protected override void DeleteCellInControl(int index)
         {
             // The container is removed before the base call, while Control.Items[index] still
             // refers to the item being deleted.
-            ContainerList.RemoveContainerFor(Control.Items[index]);
-            base.DeleteCellInControl(index);
+            var item = Control.Items[index];
+            var container = ContainerList.GetContainerFor(item);
+            ContainerList.RemoveContainerFor(item);
+            try
+            {
+                base.DeleteCellInControl(index);
+            }
+            catch
+            {
+                // The item was not deleted, so its own container goes back beside it.
+                ContainerList.InsertContainerInIndex(container, index);
+                throw;
+            }
         }
 
         #endregion
@@ -104,23 +125,29 @@
             if (IsValidPosition() && DecreasePosition())
             {
                 // Resizing is switched off for the delete and reinsert below and the previous
-                // setting is restored afterwards, so the swap is not treated as a real removal and
-                // addition.
+                // setting is restored afterwards, even if the swap throws, so the swap is not
+                // treated as a real removal and addition.
                 var previousResize = ResizeControlWhenAddingOrRemovingItems;
                 ResizeControlWhenAddingOrRemovingItems = false;
 
-                var item = Control.Items[CurrentState];
-                var container = ContainerList.GetContainerFor(item);
-                // With CurrentState lowered from 2 to 1, the neighbour at 1 is removed, the active
-                // item shifts to 1, and the neighbour returns at 2. The base insert is called so
-                // no new container is created; the neighbour's existing container is reinserted
-                // instead.
-                DeleteCellInControl(CurrentState);
-                base.InsertCellInControl(CurrentState + 1, item);
-                ContainerList.InsertContainerInIndex(container, CurrentState + 1);
+                try
+                {
+                    var item = Control.Items[CurrentState];
+                    var container = ContainerList.GetContainerFor(item);
+                    // With CurrentState lowered from 2 to 1, the neighbour at 1 is removed, the
+                    // active item shifts to 1, and the neighbour returns at 2. The base insert is
+                    // called so no new container is created; the neighbour's existing container is
+                    // reinserted instead.
+                    DeleteCellInControl(CurrentState);
+                    base.InsertCellInControl(CurrentState + 1, item);
+                    ContainerList.InsertContainerInIndex(container, CurrentState + 1);
 
-                ActiveCellHasChanged();
-                ResizeControlWhenAddingOrRemovingItems = previousResize;
+                    ActiveCellHasChanged();
+                }
+                finally
+                {
+                    ResizeControlWhenAddingOrRemovingItems = previousResize;
+                }
                 return true;
             }
 
@@ -134,16 +161,23 @@
                 var previousResize = ResizeControlWhenAddingOrRemovingItems;
                 ResizeControlWhenAddingOrRemovingItems = false;
 
-                // Mirror of SwapPrevious: with CurrentState raised from 1 to 2, the neighbour at 2
-                // is removed and reinserted with its container at 1, leaving the active item at 2.
-                var item = Control.Items[CurrentState];
-                var container = ContainerList.GetContainerFor(item);
-                DeleteCellInControl(CurrentState);
-                base.InsertCellInControl(CurrentState - 1, item);
-                ContainerList.InsertContainerInIndex(container, CurrentState - 1);
+                try
+                {
+                    // Mirror of SwapPrevious: with CurrentState raised from 1 to 2, the neighbour
+                    // at 2 is removed and reinserted with its container at 1, leaving the active
+                    // item at 2.
+                    var item = Control.Items[CurrentState];
+                    var container = ContainerList.GetContainerFor(item);
+                    DeleteCellInControl(CurrentState);
+                    base.InsertCellInControl(CurrentState - 1, item);
+                    ContainerList.InsertContainerInIndex(container, CurrentState - 1);
 
-                ActiveCellHasChanged();
-                ResizeControlWhenAddingOrRemovingItems = previousResize;
+                    ActiveCellHasChanged();
+                }
+                finally
+                {
+                    ResizeControlWhenAddingOrRemovingItems = previousResize;
+                }
                 return true;
             }
 
